A box section can be created with one flange thickness for both flanges, but once it exists that idea is gone. To resize the flanges together, a caller has to write the top and the bottom separately, and forgetting one leaves a lopsided box without any warning. To learn whether a box has equal flanges, a caller has to read both values and compare them. Let callers set both flanges of an existing box in one step, and read the shared thickness, with a clear "no single value" answer when the flanges differ. Existing constructors and properties must keep working as they do.

The class accepts a single flange thickness in exactly one place, the constructor with the parameters height, width, webThickness and flangeThickness. After that, a box only has FlangeThicknessTop and FlangeThicknessBottom. The notion of "the flange thickness" exists while the object is being built and then disappears, even though a box with equal flanges is common enough to have its own constructor.

The consequence is small but easy to get wrong. Someone who builds a box with 0.03 for its flanges and later wants 0.05 has to make two assignments. If only FlangeThicknessTop is assigned, the box ends up with 0.05 on top and 0.03 below. That is a perfectly legal section, so nothing complains. Reading has the mirror problem: code that wants one number has to pick a flange and hope, or repeat the comparison itself.

I want a method, SetFlangeThickness, that writes both flanges, and a read-only property, FlangeThickness, that gives the common value. Both go through the two existing properties. There is a native constructor for the single-thickness case, but I know of no native accessor for a shared thickness, and none is needed, since the two separate values already hold everything. Staying on the existing properties also means no new native lookup that could fail when the type is first used.

The obvious alternative is one ordinary Double property with a getter and a setter. The setter would be fine, but the getter has no honest answer when the flanges differ. Returning the top value hides the difference, NaN could be copied straight into another box, and an exception is unpleasant from a plain property read. So the getter returns Double?, with null meaning that there is no single value. Because SetFlangeThickness takes a plain Double, handing one box's shared thickness to another box does not compile until the caller has dealt with the null case. That asymmetry is why writing is a method and not a nullable setter, which would have to invent a meaning for assigning null.

Two boxes show the difference. One built from 0.5, 0.4, 0.02 and 0.03 has 0.03 for both flanges, so FlangeThickness gives 0.03. One built from 0.5, 0.4, 0.02, 0.03 and 0.04 reads 0.03 on top and 0.04 below, so FlangeThickness gives null. Today both boxes can only answer with two separate numbers. Calling SetFlangeThickness(0.05) on the second box makes both flanges 0.05, and the shared value then reads 0.05. Today the same result takes two assignments.

The comparison is exact, without a tolerance. A tolerance would need a length scale, and the class has no stated unit to base one on. It would also mean returning one of two slightly different numbers as if it were both. Values written together come from the same Double, so exact equality should hold for them, provided the native side stores what it is given. A NaN in either flange never compares equal, so it yields null, which is a sensible answer there too.

Nothing existing changes its signature, so callers that use the two constructors and the separate properties compile and behave as before. The separate flange properties only gain summaries that say which flange they touch and point to the combined setter. The constructor summary gets a similar pointer, because that is where someone first meets the single thickness. The opening comment should mention the combined access as well. SetFlangeThickness does not validate its argument, since it passes the value to the same setters a caller would use directly, and any rule about acceptable thicknesses belongs with those.

A test should pin down the shared value of 0.03 for the four-argument box and null for the five-argument box. It should then call SetFlangeThickness on the uneven box and check both separate properties as well as the shared one, along with an unchanged Height, Width and WebThickness. A last case should assign only FlangeThicknessTop on an even box and expect the shared value to turn into null, which shows that it is read afresh and not remembered.

@@ -4,7 +4,8 @@
  * on the Section handler and sets the upcast hook that derives the Section view. Then it binds two
  * native constructor overloads and a getter and setter for each dimension. Both public
  * constructors build the native object and then upcast, so the inherited Section members and
- * Dispose have a valid base handle.
+ * Dispose have a valid base handle. The two flange thicknesses can also be read and set as one
+ * value, which goes through the separate top and bottom properties and needs no binding of its own.
  */
 #pragma warning disable CS0108
 
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Follows the same steps as the five-argument constructor but calls native overload 1 with
-        /// a single flange thickness.
+        /// a single flange thickness, which both flanges get. SetFlangeThickness does the same for a
+        /// box that already exists.
         /// </summary>
         public SectionBox(Double height, Double width, Double webThickness, Double flangeThickness) : base(new CppHandle(0))
         {
@@ -149,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the top flange alone. Use SetFlangeThickness to change both flanges together.
+        /// </summary>
         public Double FlangeThicknessTop
         {
             get
@@ -161,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the bottom flange alone. Use SetFlangeThickness to change both flanges
+        /// together.
+        /// </summary>
         public Double FlangeThicknessBottom
         {
             get
@@ -171,6 +180,32 @@
             {
                 _FlangeThicknessBottom0.Invoke(handleSectionBox, System.BitConverter.DoubleToInt64Bits(value));
             }
+        }
+
+        /// <summary>
+        /// Thickness shared by both flanges, or null when the top and bottom flanges differ.
+        /// </summary>
+        public Double? FlangeThickness
+        {
+            get
+            {
+                // The comparison is exact. A tolerance would report one of two different
+                // thicknesses as if it held for both flanges.
+                var top = FlangeThicknessTop;
+                var bottom = FlangeThicknessBottom;
+                if (top == bottom) return top;
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the top and bottom flanges the same thickness. This is a method and not a setter on
+        /// FlangeThickness, because that property can be null and a thickness to write cannot.
+        /// </summary>
+        public void SetFlangeThickness(Double flangeThickness)
+        {
+            FlangeThicknessTop = flangeThickness;
+            FlangeThicknessBottom = flangeThickness;
         }
 
         public override void Dispose()
